When the trim rotation angle combo box is restyled for the Linear theme with a wheel device, or for touch, the code assumes the application resources hold both styles it asks for. If one is missing, the combo box or its items silently lose the style set in the markup. If an entry is not a style, building the view fails. The markup look should stay unless both styles of the pair are usable, so the control never ends up unstyled or half restyled.

The constructor restyles trimRotationAngleSetting in two cases: the Linear theme with a wheel device takes the small pair, and a touch device takes the default pair. Each case reads two entries from the application resources by key, casts them to Style and assigns them directly to Style and ItemContainerStyle. Nothing checks what the lookup gave back.

The resource dictionary indexer returns null for a key it does not hold, and casting null to Style succeeds. So a missing key does not surface as an error. It turns into an assignment of null, which overrides whatever the markup had set. The comment above the first check says that other combinations keep the markup styles, so those styles are clearly an acceptable look, and falling back to them is better than wiping them out. An entry of another type behaves differently: the cast throws InvalidCastException out of the constructor, and the whole view is lost over a cosmetic setting.

Take the Linear theme with a wheel device, where FxComboBoxStyle_Small exists and ComboBoxStyle_Small does not. Today the combo box gets the small style and ItemContainerStyle becomes null, so a small box opens onto items without their intended style. With the new lines the second lookup yields null, the method returns before assigning anything, and both properties keep their markup values. Take touch with both default entries present: today both are assigned, and afterwards the same two styles are assigned in the same order.

I treat the two styles as a pair instead of checking each one separately. Checking each alone would be slightly simpler, but it would still let a small box sit over items styled for the markup size, which is the half-finished look I want to avoid. The key names and the way they are always set together suggest they are designed to match. The cost is that a pair with only one usable half is no longer partly applied, and I accept that as the intended difference. I also considered falling back from the small pair to the default pair, but the default pair belongs to touch, and using it with a wheel device would be a guess about sizing. FindResource or TryFindResource would be the usual WPF route, but the header comment and a check in the constructor also cater for running outside WPF, so I stay with the indexer the code already uses and replace the cast with an as conversion.

Since both cases need the same rule, it goes into one private method taking the two keys, with a small lookup helper beneath it. The conditions choosing a pair stay as they are, and so do the four key strings. The comment about combinations that keep the markup styles needs to mention the new case too, otherwise it would understate when the markup look survives. I leave Application.Current itself unchecked, because the present lines already rely on it and a missing application is a separate matter.

A test should pin down four situations for each pair: both entries present, which applies both; only the combo box style present; only the item style present; and an entry under one of the keys that is not a Style. The last three should leave Style and ItemContainerStyle exactly as the markup set them, and the last should also construct the view without an exception. Such a test needs an application object with controllable resources and a way to set the theme and pointing device, which probably takes some setup.

@@ -32,18 +32,40 @@
 
             // The Linear theme with a wheel device gets the small styles, and Touch gets the
             // default ones below. The two checks exclude each other, and any other combination
-            // keeps the styles from the markup.
+            // keeps the styles from the markup. So does a pair that the application resources
+            // do not fully provide.
             if (VELDEVAN.Framework.SystemConfiguration.Current.Theme == ThemeType.Linear && VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == PointingDeviceType.Wheel)
             {
-                trimRotationAngleSetting.Style = (Style)System.Windows.Application.Current.Resources["FxComboBoxStyle_Small"];
-                trimRotationAngleSetting.ItemContainerStyle = (Style)System.Windows.Application.Current.Resources["ComboBoxStyle_Small"];
+                ApplyAngleSettingStyles("FxComboBoxStyle_Small", "ComboBoxStyle_Small");
             }
 
             if (VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                trimRotationAngleSetting.Style = (Style)System.Windows.Application.Current.Resources["FxComboBoxStyle_Default"];
-                trimRotationAngleSetting.ItemContainerStyle = (Style)System.Windows.Application.Current.Resources["ComboBoxStyle_Default"];
+                ApplyAngleSettingStyles("FxComboBoxStyle_Default", "ComboBoxStyle_Default");
             }
+        }
+
+        // The combo box style and the item style belong together. If either one cannot be used,
+        // neither is assigned, because a null Style would override the one from the markup and
+        // a single one would leave the box and its items mismatched.
+        private void ApplyAngleSettingStyles(string comboBoxStyleKey, string itemContainerStyleKey)
+        {
+            Style comboBoxStyle = FindApplicationStyle(comboBoxStyleKey);
+            Style itemContainerStyle = FindApplicationStyle(itemContainerStyleKey);
+
+            if (comboBoxStyle == null || itemContainerStyle == null)
+            {
+                return;
+            }
+
+            trimRotationAngleSetting.Style = comboBoxStyle;
+            trimRotationAngleSetting.ItemContainerStyle = itemContainerStyle;
+        }
+
+        // Returns null when the key is missing or its entry is not a Style.
+        private static Style FindApplicationStyle(string key)
+        {
+            return System.Windows.Application.Current.Resources[key] as Style;
         }
 
         private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
